When the web view has no original client to forward to, the Navigated event reports every finished page as a success. A page that never loaded, for example because the host could not be resolved, therefore looks the same to the app as one that did. In that situation, a load whose main frame fails should end in a Navigated event with the Failure result, or the Timeout result if the load timed out. Failed images or scripts must not count, and a later good load must report Success again. Behaviour with an original client stays as it is.

The element's Navigated event is how an app learns how a page load ended. In OnPageFinished there are two paths. With an original client, the callback goes to that client and raising the event is its business. Without one, this class raises the event itself, and the arguments it builds always end in WebNavigationResult.Success. Nothing on that path asks whether the load worked.

The information does reach the class, but it is dropped. OnReceivedError receives the request and the error, and without an original client it only passes them to base. Android normally calls OnPageFinished after a failed main frame too, because the error page finishes as well, so the failure is followed by an event that says the opposite. The two callbacks share no state, and that is the cause of the problem.

I therefore need one piece of state between them: a private _navigationResult field that starts as Success, is set by the error callback and is read by OnPageFinished. The alternative is to raise Navigated directly from OnReceivedError. That would give two events for one failed page, a failure and then a success, unless OnPageFinished also learned to stay silent. Keeping OnPageFinished as the only place in the fallback that raises the event is simpler and preserves one event per finished page.

Not every error is a failed navigation. The OnReceivedError overload that takes an IWebResourceRequest is called for any resource, so a missing image on a good page arrives there as well. The new RecordLoadError returns early unless request.IsForMainFrame is true. For a main frame error it stores Timeout when error.ErrorCode is ClientError.Timeout, and Failure for every other code. Both values already exist in WebNavigationResult, so handlers need no new type to tell the cases apart.

The stored result also has to be cleared, or one bad page would mark all later pages as failed. I could clear it at the end of OnPageFinished, but then a failure whose finish callback never comes would leak into the next page, and a second finish callback for the same failed load would report Success. Resetting in OnPageStarted ties the value to a load, so I override that callback, set the field to Success and call base. The original client does not receive OnPageStarted from this class today. I keep it that way, because forwarding it could trigger extra work in that client that nobody is asking for here. The class comment says that each overridden callback goes to the original client, so it has to name this exception.

Take a page whose host cannot be resolved, with no original client. At present OnReceivedError gets ClientError.HostLookup for the main frame, calls base and forgets it, and OnPageFinished sends NewPage with Success. With the field in place, OnPageStarted sets Success, RecordLoadError changes it to Failure, and OnPageFinished sends NewPage with the same url and Failure. If the code is ClientError.Timeout, the event carries Timeout instead. If only an image on the page fails, IsForMainFrame is false, the field stays Success, and the event is what it is today.

When an original client exists, OnReceivedError and OnPageFinished still hand everything to it, and RecordLoadError is never reached. SendNavigated keeps its signature and its check for a missing Element. That matters because the client in AuthenticatingWebViewRenderer derives from this class and calls SendNavigated with its own Failure arguments. Such a subclass has one new thing to respect: if it overrides OnPageStarted or OnReceivedError, it must call base for the fallback result to be right. Whether it overrides either of them still has to be checked.

Some limits remain. Android calls this overload of OnReceivedError only from API level 23, so on older devices the fallback still reports Success. An HTTP error status such as 404 does not arrive through this callback either, since the server did answer, and such a page continues to count as loaded. Certificate errors have their own callback, and I leave that one alone.

A test should construct the client with a null original client and drive the callbacks in order. It should pin down Failure for a main frame error, Timeout for ClientError.Timeout, Success for a failed subresource, and Success for a good load that starts after a failed one. A further case with an original client should confirm that this class raises no Navigated event of its own from OnPageFinished.

@@ -7,8 +7,9 @@
 namespace WELRODEX.Droid
 {
     /// <summary>
-    /// Keeps the renderer and the client it replaced. Each overridden callback goes to that client,
-    /// and falls back to WebViewClient's own behaviour when there is no such client.
+    /// Keeps the renderer and the client it replaced. Each overridden callback except OnPageStarted
+    /// goes to that client, and falls back to WebViewClient's own behaviour when there is no such
+    /// client. The fallback also keeps track of whether the current page failed to load.
     /// </summary>
     public class ForwardingWebViewClient : WebViewClient
     {
@@ -17,6 +18,10 @@
         /// May be null; every override checks it before use.
         /// </summary>
         private readonly WebViewClient _originalClient;
+        /// <summary>
+        /// Result of the current load, reported by OnPageFinished. Only used without an original client.
+        /// </summary>
+        private WebNavigationResult _navigationResult = WebNavigationResult.Success;
 
         public ForwardingWebViewClient(ForwardingWebViewRenderer renderer, WebViewClient originalClient)
         {
@@ -34,19 +39,30 @@
         public override bool ShouldOverrideUrlLoading(WebView view, string url) =>
             _originalClient?.ShouldOverrideUrlLoading(view, url) ?? base.ShouldOverrideUrlLoading(view, url);
 
+        /// <summary>
+        /// Forgets the failure of an earlier load. The original client does not receive this callback.
+        /// Subclasses that override it must call base, or a failure sticks to the pages that follow.
+        /// </summary>
+        public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
+        {
+            _navigationResult = WebNavigationResult.Success;
+            base.OnPageStarted(view, url, favicon);
+        }
+
         public override WebResourceResponse ShouldInterceptRequest(WebView view, IWebResourceRequest request) =>
             _originalClient != null ? _originalClient.ShouldInterceptRequest(view, request) : base.ShouldInterceptRequest(view, request);
 
         /// <summary>
         /// When there is an original client, raising Navigated is left to it. Without one, every
-        /// finished page is reported as a successful NewPage navigation to its url.
+        /// finished page is reported as a NewPage navigation to its url, with the result recorded
+        /// since the page started: Success unless its main frame failed to load.
         /// </summary>
         public override void OnPageFinished(WebView view, string url)
         {
             if (_originalClient != null)
                 _originalClient.OnPageFinished(view, url);
             else
-                SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url, WebNavigationResult.Success));
+                SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url, _navigationResult));
         }
 
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
@@ -54,7 +70,10 @@
             if (_originalClient != null)
                 _originalClient.OnReceivedError(view, request, error);
             else
+            {
+                RecordLoadError(request, error);
                 base.OnReceivedError(view, request, error);
+            }
         }
 
         public override void OnReceivedSslError(WebView view, SslErrorHandler handler, SslError error)
@@ -65,6 +84,20 @@
                 base.OnReceivedSslError(view, handler, error);
         }
 
+        /// <summary>
+        /// Remembers the error for OnPageFinished. Errors of images, scripts and other subresources
+        /// are ignored, because the page itself still loads.
+        /// </summary>
+        private void RecordLoadError(IWebResourceRequest request, WebResourceError error)
+        {
+            if (!request.IsForMainFrame)
+                return;
+
+            _navigationResult = error.ErrorCode == ClientError.Timeout
+                ? WebNavigationResult.Timeout
+                : WebNavigationResult.Failure;
+        }
+
         protected void SendNavigated(WebNavigatedEventArgs args)
         {
             // Nothing is raised while the renderer has no Element.
